When a parent matching rule runs, the caller gets one true or false and one set of summed counts. If a child rule fails, the result turns false, but nothing says which child it was, what each child contributed, or, when an exception escapes, which children never ran. The earlier matches are already deleted by then, so this matters for judging what the table now holds. After a run, callers should be able to read how each child rule ended, in priority order, with its own counts, and whether the final garbage pass completed. Existing calls must behave as before.

Match reports a whole run through two channels: a bool and an out parameter of type DataCounts. ProcessEachChildMatchingRule loops over the children in priority order, folds each child's bool into a single result and adds each child's counts into a single total. Once the loop ends, what the individual children did is gone. The caller learns that something failed, and nothing beyond that.

The loop makes this worse because it deliberately keeps going. A child that returns false sets result to false and the next child still runs. A false result therefore covers everything from one weak child among many to every child failing, and the summed counts mix the output of children that failed with that of children that succeeded.

Take three children. The first returns true with 2 inserts, the second returns false with 1 insert, the third returns true with 3 inserts. Under the present lines Match returns false and InsertCount is 6. Nothing tells the caller that the second child is the one to look at, or that 1 of the 6 inserts comes from it. With the new lines the return value is still false and the total still 6, while ChildResults holds three entries: position 1 Succeeded with 2 inserts, position 2 Failed with 1, position 3 Succeeded with 3.

The exception path is the second gap. If the second of those children throws, the loop is abandoned and the exception goes out through Match, which rethrows it. The third child never runs, and the rows it would have rebuilt are probably absent, since the children only start after the delete has completed. Today that situation cannot be told apart from a throw in the first child or in the garbage pass, unless the exception itself gives it away.

I want a record that survives the exception, and that decides where it lives. Another out parameter or a richer return value would be awkward to read after a throw, and would also break the existing call, which is written as a negated Match with a single out argument. A property on the rule object works in both cases: the caller already holds the instance and can read it after a normal return or from a catch block.

The entries are created for all children before the first one is processed, each starting as NotRun. Adding an entry only when a child finishes would be shorter, but then children that never got their turn would simply be missing from the list, and the caller would have to know the expected number to notice. With entries made up front, a throw in the second of three children reads as Succeeded, Threw, NotRun.

Four statuses seem the right number. Failed and Threw have to be separate because they have different consequences here: a child returning false lets the rest run, while a throwing child ends the run. Collapsing them into one would hide exactly the difference that explains why later entries say NotRun.

The call to ProcessRecords moves into a small helper, ProcessChild, which records the outcome and rethrows with a bare throw. It does not log, because the catch block in Match already covers an exception that passes through. The same exception object reaches the caller. The loop then reads the status and the counts from the entry, so result and the totals are derived from the same data that the caller later sees.

Counts need a careful definition. A child may return without reporting any, and the loop already treats a null stat as adding nothing. The entry keeps that null as it is and does not turn it into zeros, since no report and a report of zero are different statements. For a child that throws I also leave Counts null: whatever it put in the out argument before failing is not a finished figure, and the totals do not include it today either.

The garbage pass belongs to no child, even though it is called through the first one. If it throws, every child entry may well say Succeeded while Match still ends in an exception. A separate flag, GarbageProcessed, is set after that call returns, so this case is readable as well. It also stays false when there are no children, because the pass is skipped then, and the comment on the property should say so to prevent a wrong conclusion.

Repeated use of one instance has to be safe. Match starts by replacing the list, not clearing it, and resets the flag. A caller that kept the results of an earlier run still holds that run's entries, and a run whose delete throws leaves an empty list, not stale outcomes. The property hands out a read-only wrapper, so outside code cannot add or drop entries.

Identifying a child is the one place where I have to be careful with accessibility. The position in priority order is public and always meaningful. The ChildMatchingRule itself is useful too, but I do not know here whether that type is public, and a public property of a less accessible type would not compile. Making that one property internal is valid either way and should still serve code in the same assembly, which is where MatchingManager most likely sits.

For existing callers nothing else should move. The order of the children stays, a failing child still does not stop the loop, the arguments to ProcessRecords and ProcessGarbageRecords are the same, and the bool and the totals come out as they do now. MatchingManager can go on ignoring the new properties until someone wants to use them.

Tests should pin down the three-child case with the middle one returning false, checking the return value, the total of 6 and the three entries. A second should let the middle child throw and assert Succeeded, Threw, NotRun, a false GarbageProcessed and the original exception. Smaller ones are worth having for a child with null counts, a rule without children, a throwing garbage pass, and a second Match on the same instance that leaves the first list untouched.

@@ -3,8 +3,9 @@
  * from adm.match_no_hash, then hands each child match rule, ordered by
  * ChildMatchingRule.SortByPriority, to ChildMatchingRule for processing on the shared data-access
  * connection. Counts from the children are summed into one DataCounts, and a final garbage pass
- * runs once through the first child. The entity, rule id and data access set in the constructor
- * are shared by every step, and errors are logged and rethrown.
+ * runs once through the first child. How each child ended is kept in ChildResults until the next
+ * call of Match, also when an exception escapes. The entity, rule id and data access set in the
+ * constructor are shared by every step, and errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private Entity _Entity;
         private long _matchingRuleId;
         private SimpleDataAccess _dal;
+        private List<ChildRuleResult> _childResults = new List<ChildRuleResult>();
 
         /// <summary>
         /// The base constructor deserializes the rule first, so Entity already holds the name used
@@ -40,9 +42,32 @@
             _dal = dal;
         }
 
+        /// <summary>
+        /// How each child rule ended in the latest call of Match, in the order the children are
+        /// processed. Empty before the first call and when the run ended before the children.
+        /// </summary>
+        public IList<ChildRuleResult> ChildResults
+        {
+            get { return _childResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once the final garbage pass of the latest call of Match has completed. Stays false
+        /// for a rule without children, because the pass is skipped then.
+        /// </summary>
+        public bool GarbageProcessed { get; private set; }
+
+        /// <summary>
+        /// Returns false if any child rule fails; ChildResults then tells which one. The results
+        /// can also be read after an exception.
+        /// </summary>
         public bool Match(string entityName, out DataCounts stats)
         {
             stats = null;
+
+            // A new list, so that results a caller kept from an earlier call do not change.
+            _childResults = new List<ChildRuleResult>();
+            GarbageProcessed = false;
 
             using (LoggingManager logger = LoggingManager.LogGalveVoPerformance())
             {
@@ -52,6 +77,7 @@
 
                     // DeleteMatches either returns true or throws, so the children always run
                     // after a delete completes. stats stays null only when an exception escapes.
+                    // ChildResults stays empty when the delete throws.
                     result = result && ProcessEachChildMatchingRule(MatchRules, out stats);
 
                     return result;
@@ -127,18 +153,23 @@
             // and CompleteKeySetRequired flag.
             List<ChildMatchingRule> sortedChildren = ChildMatchingRule.SortByPriority(Id, _Entity, logicRules, _matchingRuleId, CompleteKeySetRequired);
 
+            // Every child is entered before the first one runs, so that children which never get
+            // their turn show up as NotRun.
+            for (int i = 0; i < sortedChildren.Count; i++)
+                _childResults.Add(new ChildRuleResult(i + 1, sortedChildren[i]));
+
             long? parentRuleScope = GetParentRuleScope();
 
-            DataCounts stat = null;
-
-            foreach (ChildMatchingRule childRule in sortedChildren)
-            {
-                stat = null;
+            foreach (ChildRuleResult childResult in _childResults)
+            {
+                ProcessChild(childResult, parentRuleScope);
 
                 // A failing child sets the result to false without stopping the loop, so later
-                // children still run.
-                if (!childRule.ProcessRecords(parentRuleScope, _dal.Connection, out stat))
+                // children still run. A throwing child ends the loop.
+                if (childResult.Status != ChildRuleStatus.Succeeded)
                     result = false;
+
+                DataCounts stat = childResult.Counts;
 
                 // A child that reports no stat adds nothing; otherwise its counts are added, so
                 // children with 2 and 3 inserts give an InsertCount of 5.
@@ -153,9 +184,30 @@
             // Garbage processing runs once, through the first child, and is skipped when there are
             // no children.
             if (sortedChildren.Count > 0)
+            {
                 sortedChildren[0].ProcessGarbageRecords(parentRuleScope, _dal.Connection);
+                GarbageProcessed = true;
+            }
 
             return result;
+        }
+
+        private void ProcessChild(ChildRuleResult childResult, long? parentRuleScope)
+        {
+            try
+            {
+                DataCounts stat = null;
+
+                bool succeeded = childResult.Rule.ProcessRecords(parentRuleScope, _dal.Connection, out stat);
+
+                childResult.Finish(succeeded ? ChildRuleStatus.Succeeded : ChildRuleStatus.Failed, stat);
+            }
+            catch (Exception)
+            {
+                // Only the outcome is noted here; Match logs the exception.
+                childResult.Finish(ChildRuleStatus.Threw, null);
+                throw;
+            }
         }
 
         private long? GetParentRuleScope()
@@ -168,5 +220,45 @@
 
             return null;
         }
+
+        public enum ChildRuleStatus
+        {
+            /// <summary>The run ended before this child had its turn.</summary>
+            NotRun,
+            Succeeded,
+            /// <summary>The child reported failure; later children still run.</summary>
+            Failed,
+            /// <summary>An exception escaped from the child and ended the run.</summary>
+            Threw
+        }
+
+        /// <summary>
+        /// The outcome of one child rule within one call of Match.
+        /// </summary>
+        public class ChildRuleResult
+        {
+            internal ChildRuleResult(int position, ChildMatchingRule rule)
+            {
+                Position = position;
+                Rule = rule;
+                Status = ChildRuleStatus.NotRun;
+            }
+
+            /// <summary>Place of the child in priority order, starting at 1.</summary>
+            public int Position { get; private set; }
+
+            public ChildRuleStatus Status { get; private set; }
+
+            /// <summary>Null if the child has not run, threw, or reported no counts.</summary>
+            public DataCounts Counts { get; private set; }
+
+            internal ChildMatchingRule Rule { get; private set; }
+
+            internal void Finish(ChildRuleStatus status, DataCounts counts)
+            {
+                Status = status;
+                Counts = counts;
+            }
+        }
     }
 }
